A subnet mask can only be checked here as an ordinary IPv4 address, so values such as 255.0.255.0 or 192.168.1.1 pass as masks although their one bits are not contiguous. LAN discovery code needs a way to tell a real dotted mask from a mere address, so that a mistyped mask can be rejected early. Existing checks must keep their present results.

IPv4Pattern describes four octets, each from 0 to 255, and IsIPv4Address anchors it with ^ and $. That is right for an address but too loose for a mask, where the octets depend on each other: once a zero bit appears, every later bit must be zero too. The LAN discovery code passes both its ipAddress and its subnetMask through IsIPv4Address, so a mask with a hole in it is treated as well formed there. The cause is simply that there is no narrower format to ask for.

Tightening IPv4Pattern is out of the question, because real addresses go through it. I could parse the octets into a 32-bit number and test the bits, but everything around here is a public pattern plus a thin check that anchors it, and the set of valid masks is small and regular enough to express the same way. An octet that is not full can only be 0, 128, 192, 224, 240, 248, 252 or 254. A mask is then some number of 255 octets, one such octet, and zeros to the end. That gives four alternatives, by the position of the octet that is not full, with the last one also allowing 255.

Two details need care. The alternatives must sit inside one outer group; otherwise the ^ and $ would bind only to the first and last of them, and a string merely containing a mask in the middle could match. Also, static fields are initialised in textual order, so the octet pattern has to be declared before the mask pattern that concatenates it, or the latter would be built from null.

With 255.0.255.0, IsIPv4Address returns true today; the new check returns false, since after 255 followed by 0 only zeros are allowed. 192.168.1.1 is likewise a valid address but no mask, because 192 must be followed by three zeros. 255.255.252.0 satisfies both. At the extremes, 0.0.0.0 and 255.255.255.255 are contiguous, so I accept them and say so in the comment; whether they are useful for a given search is for the caller to judge. Null returns false, as in the neighbouring checks.

The comment at the top enumerates the formats, so it should mention masks as well. Nothing changes for present callers: discovery keeps its current behaviour until it switches its mask argument to the new check, which is a separate step. A test should pin all 33 prefix lengths from 0 to 32 as accepted, and reject 255.0.255.0, 255.255.253.0, 0.255.0.0, a three-octet string, and a valid mask with text before or after it, which guards the outer group.

@@ -1,8 +1,8 @@
 /*
  * Checks whole strings against fixed formats: uppercase alphanumerics, COM and USB port names,
- * VID/PID strings, dotted versions, IPv4 and MAC addresses. Each check wraps its public pattern in
- * ^ and $, so the entire input must match. Each check also returns false for null before calling
- * Regex.IsMatch, which would otherwise throw.
+ * VID/PID strings, dotted versions, IPv4 addresses, IPv4 subnet masks and MAC addresses. Each check
+ * wraps its public pattern in ^ and $, so the entire input must match. Each check also returns
+ * false for null before calling Regex.IsMatch, which would otherwise throw.
  */
 using System.Text.RegularExpressions;
 
@@ -32,6 +32,20 @@
 		/// </summary>
 		public static readonly string VersionPattern = @"[0-9]+(\.[0-9]+)+";
 		public static readonly string IPv4Pattern = @"(([1-9]?[0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([1-9]?[0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])";
+		/// <summary>
+		/// A subnet mask octet whose one bits all lead and which is not full, so 255 is left out.
+		/// Must stay above SubnetMaskPattern, which is built from it.
+		/// </summary>
+		public static readonly string PartialMaskOctetPattern = "(0|128|192|224|240|248|252|254)";
+		/// <summary>
+		/// A dotted IPv4 mask with contiguous one bits, from 0.0.0.0 to 255.255.255.255, so
+		/// 255.255.252.0 matches and 255.0.255.0 does not.
+		/// </summary>
+		public static readonly string SubnetMaskPattern =
+			"(" + PartialMaskOctetPattern + @"\.0\.0\.0" +
+			@"|255\." + PartialMaskOctetPattern + @"\.0\.0" +
+			@"|255\.255\." + PartialMaskOctetPattern + @"\.0" +
+			@"|255\.255\.255\.(255|" + PartialMaskOctetPattern + "))";
 		/// <summary>
 		/// Six hex pairs, where each of the first five may be followed by a colon, a hyphen or
 		/// nothing, so AABBCCDDEEFF matches as well as AA:BB:CC:DD:EE:FF.
@@ -101,6 +115,19 @@
 			return Regex.IsMatch(value, $"^{IPv4Pattern}$");
 		}
 
+		/// <summary>
+		/// Stricter than IsIPv4Address: the value must also be usable as a subnet mask.
+		/// </summary>
+		public static bool IsSubnetMask(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			return Regex.IsMatch(value, $"^{SubnetMaskPattern}$");
+		}
+
 		public static bool IsMacAddress(string value)
 		{
 			if (value == null)
